The status page lets its list change without the display following. A newly added first page stays invisible until someone clicks. A removed page stays on screen. Removing an earlier page can make the next click load the page that is already showing.

Make the display follow AddStatusPage, both RemoveStatusPage overloads and the StatusPages setter:
- The first page appears at once.
- A page that is still listed stays shown without reloading.
- A removed page gives way to its neighbour.
- An emptied list clears the frame.

Also show the position, such as "2 / 3", in the unused lower half. Stepping and wrapping on clicks must stay as they are.

The list of URIs and what the frame displays are only connected inside the two click handlers. AddStatusPage adds to the list, the two removal methods take from it, and the StatusPages setter stores a reference. None of them touches CurrentIndex or the frame. The comments say so openly, so this is a known limit of the design, but it has consequences a user would see.

The first is the empty start. CurrentIndex is 0 before anything is shown, so with pages A and B added, the frame is blank and the first next click computes index 1 and loads B. A is skipped until the user wraps round or steps back. If A were on screen as soon as it was added, the same arithmetic would be right: from A at 0, next goes to B at 1. So the stepping rules are fine and the missing part is the initial display.

The second is removal below the current position. Take A, B, C with B showing and CurrentIndex 1, then call RemoveStatusPage(0). The list is now B, C, but CurrentIndex is still 1. On the next click, 1 >= 2 - 1 holds, the index becomes 0 and the handler assigns B, which is already on screen. The click looks dead. With the index lowered along with the list, it becomes 0 at the removal, and the next click moves to 1 and loads C.

The third is removing the page that is showing. With A, B, C, CurrentIndex 2 and C displayed, RemoveStatusPage(2) leaves C in the frame although it no longer belongs to the list. After the change, index 2 is beyond the last valid index 1, so it is pulled back to 1, B is loaded and the position reads "2 / 2". When the removed page has a successor, that successor slides into the same index and is loaded instead.

I put all of this in one private method, ShowCurrentPage, which brings the frame and the position text into line with the list. It takes a flag saying whether the page at CurrentIndex must be loaded. The handlers pass true, since a click always moves to a page. Adding passes false, removal passes whether the shown entry was the one taken out, and the setter passes whether the shown URI is missing from the new list.

The flag matters because assigning frame.Source after every list change would be simpler but riskier. A frame can report a Source in a different form from the URI it was given, and content inside it can navigate by itself. Reassigning could then reload a page the user is reading only because some unrelated page was added. So I load only when the page really changes, when nothing has been shown yet, or when the index has fallen off the end.

To tell whether something has been shown, and to find it again in a replaced list, I need the URI last given to the frame. I keep it in a field, shownPage. Reading it back from frame.Source would run into the same difference in form, and looking it up through CurrentIndex fails once the old list has been altered. In the setter I search the new list for that URI. If it is there, the index moves to it and the frame is left alone; otherwise the first page is loaded.

The getter still hands out the live list, so code elsewhere can probably add or remove entries without going through this class. I considered replacing the list with an observable collection, but the property type is List<Uri>, and changing that would break callers. Direct changes therefore show up only at the next click or the next call that goes through the class. That is why the range checks in both handlers have to stay, and their comments should say which removals they now guard against. It is also why I do not disable the buttons for short lists: a button disabled for an empty list would stay dead after a direct addition.

The Uri overload of RemoveStatusPage currently calls List.Remove, which says whether it removed something but not where. I need the position, so it becomes IndexOf followed by the index overload. Both use the same equality and both act on the first match, so duplicates behave as before, and a URI that is not in the list still changes nothing. The index overload calls RemoveAt before any state changes, so an out-of-range index throws exactly as today and leaves the display consistent.

Order of construction needs care. The constructor assigns StatusPages before it calls CreateUI, so the setter runs while the frame is still null. ShowCurrentPage returns early in that case, and CreateUI calls it once the controls exist. CreateUI is public, so if it is called a second time the new frame also receives the current page instead of starting blank.

Errors are the other compatibility point. AddStatusPage, the removals and the setter have no contact with the frame today, so they cannot fail because of it. ShowCurrentPage therefore catches exceptions and reports them as the click handlers do, with a trace event carrying the message. This also covers a call from a background thread: the list still changes, and the refused access to the controls is logged instead of thrown. The text is written after the Source assignment, so if that assignment throws, the old position remains beside the old page. A null list given to the setter is still accepted and is treated as empty for display.

For the position text, the layout already has room. The only row is 60 pixels high in a 120-pixel grid, so the lower half is empty. A second 60-pixel row holding a centred TextBlock across all three columns fits without moving the buttons or the frame, which stay in row 0. The text is empty when no page is shown, because "0 / 0" says nothing useful.

Clearing the frame is done by assigning null to Source, which should navigate it to empty content. Navigation in a frame is largely asynchronous, so a test has to let the dispatcher run before looking at the content. I would check this case in a real window first, as it is the one that relies most on the platform's behaviour.

Tests should pin the examples above: the first added page is displayed with "1 / 1"; adding a second leaves it in place and gives "1 / 2"; removing an earlier page changes the number but loads nothing; removing the shown last page moves to the new last one; removing the only page blanks both frame and text. For the setter, one list that contains the shown URI at another index and one that lacks it cover both branches. Finally, wrapping at both ends should be checked to confirm that clicks step as they do now.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, a page with a previous button, a Frame and a next button laid out in one row of
- * a fixed-size grid. The two buttons step CurrentIndex backward or forward through the StatusPages
- * list of URIs, wrapping at both ends, and load the chosen URI into the frame. Pages can be added,
- * removed or replaced as a whole list without CurrentIndex or the frame being touched. For that
- * reason, the click handlers re-check the index against the list's size on every click.
+ * a fixed-size grid, with the position in the list written below them. The two buttons step
+ * CurrentIndex backward or forward through the StatusPages list of URIs, wrapping at both ends, and
+ * load the chosen URI into the frame. Adding, removing or replacing pages through this class keeps
+ * CurrentIndex, the frame and the position text in line with the list. Callers can still change the
+ * list returned by StatusPages directly, which goes unnoticed here. For that reason, the click
+ * handlers re-check the index against the list's size on every click.
  */
 namespace Lorlerix.Device.Generic.UI
 {
@@ -19,12 +21,17 @@
     {
         private List<Uri> statusPages;
         /// <summary>
-        /// Index of the page last loaded, starting at 0 before anything is shown. With two or more
-        /// pages, the first next click loads index 1 and the first previous click loads the last
-        /// page.
+        /// Index of the page last loaded, or 0 while the list is empty. It moves along when pages
+        /// before it are removed through this class.
         /// </summary>
         private int CurrentIndex;
+        /// <summary>
+        /// The URI last given to the frame, or null while no page is shown. It is used to find the
+        /// page again when the whole list is replaced.
+        /// </summary>
+        private Uri shownPage;
         private Frame frame;
+        private TextBlock positionText;
 
         public StatusPage()
         {
@@ -66,22 +73,38 @@
             Grid.SetRow(nextButton, 0);
             Grid.SetColumn(nextButton, 2);
             grid.Children.Add(nextButton);
+
+            positionText = new TextBlock();
+            positionText.HorizontalAlignment = HorizontalAlignment.Center;
+            Grid.SetRow(positionText, 1);
+            Grid.SetColumn(positionText, 0);
+            Grid.SetColumnSpan(positionText, 3);
+            grid.Children.Add(positionText);
             this.Content = grid;
-        }
-
-        /// <summary>
-        /// It adds status rows to grid, currently 1
+
+            // A new frame starts out blank, so it is given the current page, if there is one.
+            this.ShowCurrentPage(true);
+        }
+
+        /// <summary>
+        /// It adds status rows to grid, currently 2
         /// </summary>
         /// <param name="grid">The grid in which the rows are added to</param>
         public void createRowDefinitions(Grid grid)
         {
             RowDefinition row1 = new RowDefinition();
-            // There is only this one 60-pixel row, so the controls fill the top half of the
-            // 120-pixel grid.
+            // The buttons and the frame fill the top half of the 120-pixel grid.
             row1.Height = new GridLength(60.0);
             row1.MaxHeight = 60.0;
             row1.Name = "Row1";
             grid.RowDefinitions.Add(row1);
+
+            // The bottom half holds the position text.
+            RowDefinition row2 = new RowDefinition();
+            row2.Height = new GridLength(60.0);
+            row2.MaxHeight = 60.0;
+            row2.Name = "Row2";
+            grid.RowDefinitions.Add(row2);
         }
 
         /// <summary>
@@ -113,9 +136,9 @@
             {
                 if (StatusPages.Count > 0)
                 {
-                    // Jumps to the last page when at the first, and also when removals have left
-                    // CurrentIndex past the end. Example with three pages: index 0 gives 2, and
-                    // index 2 gives 1.
+                    // Jumps to the last page when at the first, and also when removals made directly
+                    // on the list have left CurrentIndex past the end. Example with three pages:
+                    // index 0 gives 2, and index 2 gives 1.
                     if (this.CurrentIndex == 0 || this.CurrentIndex > StatusPages.Count - 1)
                     {
                         this.CurrentIndex = StatusPages.Count - 1;
@@ -125,10 +148,7 @@
                         this.CurrentIndex--;
                     }
 
-                    if (this.frame != null)
-                    {
-                        frame.Source = StatusPages[this.CurrentIndex];
-                    }
+                    this.ShowCurrentPage(true);
                 }
             }
             catch (Exception ex)
@@ -146,8 +166,8 @@
             {
                 if (StatusPages.Count > 0)
                 {
-                    // Using >= also resets an index left out of range by removals: with two pages
-                    // and CurrentIndex 2, the next page is index 0.
+                    // Using >= also resets an index left out of range by removals made directly on
+                    // the list: with two pages and CurrentIndex 2, the next page is index 0.
                     if (this.CurrentIndex >= StatusPages.Count - 1)
                     {
                         this.CurrentIndex = 0;
@@ -157,7 +177,7 @@
                         this.CurrentIndex++;
                     }
 
-                    frame.Source = StatusPages[this.CurrentIndex];
+                    this.ShowCurrentPage(true);
                 }
             }
             catch (Exception ex)
@@ -167,34 +187,93 @@
             }
         }
 
+        /// <summary>
+        /// Brings the frame and the position text in line with the list and CurrentIndex.
+        /// </summary>
+        /// <param name="reload">True to load the page at CurrentIndex. With false the frame is only
+        /// touched when no page is shown yet or CurrentIndex lies past the end of the list.</param>
+        private void ShowCurrentPage(bool reload)
+        {
+            // The constructor sets the list before the controls exist.
+            if (this.frame == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int count = this.statusPages == null ? 0 : this.statusPages.Count;
+                if (this.CurrentIndex > count - 1)
+                {
+                    this.CurrentIndex = Math.Max(count - 1, 0);
+                    reload = true;
+                }
+
+                if (reload || this.shownPage == null)
+                {
+                    this.shownPage = count == 0 ? null : this.statusPages[this.CurrentIndex];
+                    // A null source empties the frame.
+                    this.frame.Source = this.shownPage;
+                }
+
+                this.positionText.Text = this.shownPage == null
+                    ? ""
+                    : (this.CurrentIndex + 1) + " / " + count;
+            }
+            catch (Exception ex)
+            {
+                EventReport er = new EventReport("Caught Exception", EventType.Trace, "System", ex.Message);
+                EventLogger.TheEventLog.Add(er);
+            }
+        }
+
+        /// <summary>
+        /// Adds a page at the end of the list. It is loaded at once when it is the first one.
+        /// </summary>
         public void AddStatusPage(Uri StatusPage)
         {
             this.StatusPages.Add(StatusPage);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first equal URI and does nothing when none matches.
+            this.ShowCurrentPage(false);
+        }
+
+        /// <summary>
+        /// Drops only the first equal URI and does nothing when none matches.
         /// </summary>
         public void RemoveStatusPage(Uri StatusPage)
         {
-            this.StatusPages.Remove(StatusPage);
+            int index = this.StatusPages.IndexOf(StatusPage);
+            if (index >= 0)
+            {
+                this.RemoveStatusPage(index);
+            }
         }
 
         public void RemoveStatusPage(int index)
         {
             // An out-of-range index throws here, outside the handlers' catch blocks.
             this.StatusPages.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// The setter stores the caller's list by reference and keeps CurrentIndex, so the next
-        /// click applies the old index to the new list.
+
+            // When the shown page itself goes, its successor now has the same index.
+            bool shownRemoved = index == this.CurrentIndex;
+            if (index < this.CurrentIndex)
+            {
+                this.CurrentIndex--;
+            }
+            this.ShowCurrentPage(shownRemoved);
+        }
+
+        /// <summary>
+        /// The setter stores the caller's list by reference. The shown page stays when the new list
+        /// also holds it; otherwise the first page of the new list is loaded.
         /// </summary>
         public List<Uri> StatusPages
         {
             get { return this.statusPages; }
             set { 
                 this.statusPages = value;
+                int index = value == null || this.shownPage == null ? -1 : value.IndexOf(this.shownPage);
+                this.CurrentIndex = Math.Max(index, 0);
+                this.ShowCurrentPage(index < 0);
             }
         }
     }
